When an external logo is configured, the header logo alternates purely on a timer. Someone at the screen who wants to see the other logo has to wait for the next change, and after start-up the external logo takes 20 seconds to appear. Let the user click the header logo to switch to the other one immediately, including before the first automatic change. The logo chosen this way should stay for a full interval before the rotation carries on from it. Rotation without clicks must keep its present timing, and a header with only one logo should not become clickable.

Today the only thing that moves the rotation along is TimerElapsed. It reads _isPridabex, posts the matching Source assignment to the UI dispatcher and flips the flag. Nothing lets a user ask for the other logo, so the wait depends entirely on where the timer stands. The need is a second trigger that works alongside the timer without the two disagreeing about which logo comes next.

The obvious shortcut is to have the click run the same code as a tick, but that fails in the opening seconds. _isPridabex records which logo the next tick sets, not which one is on screen. It starts true while the application logo is already displayed, so the first tick at 10 s changes nothing visible. A first click built on that flag would set the logo that is already there and look broken. Starting the flag at false would cure this, but it would also bring the external logo forward from 20 s to 10 s for everyone who never clicks, and that timing has to stay.

I therefore keep a separate field, _isExternoVisible, for what is actually displayed. It starts false, and both dispatcher callbacks set it next to their Source assignment, so it is written on the UI thread together with the image. I could compare logoPridaBex.Source with LogoManager.Current.LogoExterno instead, but that works only if the property returns the same instance on every read, and I would have to check that first. A field needs no such assumption.

The click handler picks the logo that is not visible, inverts _isExternoVisible and copies the result into _isPridabex. That last step matters: if the external logo is now displayed, the next tick must set the application logo, and the other way round. Without it, a click on the external logo would leave the flag true, the following tick would set the application logo a second time, and that logo would stay for two intervals. The handler then calls Stop and Start on the timer, which begins a new interval. Otherwise a click just before a tick would be undone almost at once.

Take a click at 3 s after start-up. Under the present code nothing reacts, the tick at 10 s sets the same application logo again, and the external one arrives at 20 s. With the new handler the external logo appears at 3 s, the application logo returns at about 13 s, and the external one follows at about 23 s. Now take a session without earlier clicks and a click at 24 s, when the external logo has been up since 20 s. Today it stays until 30 s. With the handler the application logo appears at 24 s and the external one comes back at about 34 s.

I attach the handler inside the block that starts the timer, because that block runs only when there is an external logo to alternate with. A header with a single logo therefore gets neither the click nor the hand cursor, and the handler can use _timer without a null check while the window is open. The hand cursor is there so that the logo shows it can be clicked.

One overlap remains. Elapsed runs on a thread-pool thread and writes _isPridabex there, so a tick that fires while the click handler is running can still replace the chosen logo or repeat one for an interval. _isExternoVisible still matches the screen afterwards, so the next click works, and I accept that rare case rather than rework the tick. The summary on TimerElapsed also needs a small correction, since 20 s is no longer the earliest moment for the external logo.

Tests should pin down that a click before the first tick shows the external logo, that the next tick after any click shows the opposite logo, and that two quick clicks return to the starting logo. They should also confirm that the external logo still first appears on the second tick when nobody clicks.

@@ -40,6 +40,11 @@
         /// Which logo the next tick sets; see TimerElapsed.
         /// </summary>
         private bool _isPridabex = true;
+        /// <summary>
+        /// Whether the external logo is the one on screen. _isPridabex cannot tell that before the
+        /// first tick. Used only on the UI thread.
+        /// </summary>
+        private bool _isExternoVisible;
 
         public Main()
         {
@@ -61,6 +66,10 @@
                 };
                 _timer.Elapsed += TimerElapsed;
                 _timer.Start();
+
+                // Hooked only here, because a fixed logo has no other one to switch to.
+                logoPridaBex.Cursor = Cursors.Hand;
+                logoPridaBex.MouseLeftButtonDown += LogoPridaBexMouseLeftButtonDown;
             }
 
             Parameters.Default.PropertyChanged += Parameters_PropertyChanged;
@@ -134,7 +143,8 @@
 
         /// <summary>
         /// The flag says which logo this tick sets. It starts true, so the first tick at 10 s sets
-        /// the Pridabex logo that is already shown, and the external logo first appears at 20 s.
+        /// the Pridabex logo that is already shown, and the external logo first appears at 20 s
+        /// unless a click on the logo brings it up sooner.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -145,6 +155,7 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(o =>
                 {
                     logoPridaBex.Source = LogoManager.Current.LogoExterno;
+                    _isExternoVisible = true;
                     return null;
                 }), null);
 
@@ -155,11 +166,36 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(o =>
                 {
                     logoPridaBex.Source = LogoManager.Current.LogoPridabex;
+                    _isExternoVisible = false;
                     return null;
                 }), null);
 
                 _isPridabex = false;
             }
+        }
+
+        /// <summary>
+        /// Switches to the logo that is not on screen and gives it a full interval before the
+        /// rotation goes on.
+        /// </summary>
+        private void LogoPridaBexMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_isExternoVisible)
+            {
+                logoPridaBex.Source = LogoManager.Current.LogoPridabex;
+            }
+            else
+            {
+                logoPridaBex.Source = LogoManager.Current.LogoExterno;
+            }
+
+            _isExternoVisible = !_isExternoVisible;
+            // The next tick has to bring back the logo this click replaced.
+            _isPridabex = _isExternoVisible;
+
+            // Restarts the interval, so a tick that was about to fire does not undo the click.
+            _timer.Stop();
+            _timer.Start();
         }
 
         private void WindowInitialized(object sender, EventArgs e)
